The two conversions between lot kind names and material type names hand out each member's Name, but recognise only the member's identifier. They undo each other only while the two coincide. Each should accept exactly the Name values the other returns, and reject everything else as today.

Both helpers mix two notions of a name. NameFromMaterialTypeName switches on nameof(BestmixDomainType.Product) and nameof(BestmixDomainType.Ingredient), which are the C# identifiers, yet returns ProductLot.Name or IngredientLot.Name. NameToMaterialTypeName does the same in the other direction. The comment above its switch already admits that the two undo each other only when each Name equals its field name. That matters because Lot and ListLot read their lot kind through the first helper and write LinkedMaterialTypeName through the second, so a value they hand out should always be one they take back.

Name probably equals the identifier today, so this is a hidden dependency more than a daily failure. With Name "Product" on the material type, the input "Product" gives ProductLot.Name under both the present and the new lines. Now suppose ProductLot carried the Name "LotProduct". NameFromMaterialTypeName("Product") returns "LotProduct", and at present NameToMaterialTypeName("LotProduct") misses both labels and throws NotImplementedException. With the comparison on ProductLot.Name it returns BestmixDomainType.Product.Name, and the round trip closes.

I could go the other way and return nameof values, but callers compare DomainSubTypeName with BestmixLotSubType.ProductLot.Name, so Name is the value the rest of the program works with and the results must stay as they are. Name is not a constant and cannot be a plain case label, so I use a string pattern with a when guard. That keeps the switch, the order of the cases and the default branch. The project already uses expression-bodied get accessors, so its language version covers case guards.

A null input does not match a string pattern, so it still reaches default, and the comparison stays case-sensitive. A bare identifier that differs from the Name is no longer accepted, which is intended. The guards now read Name even for input that matches nothing, so the members must be populated before either helper runs; that probably happens when the framework starts, but it should be checked. A test should pin the round trip for both kinds in both directions, plus the exception for null and for an unknown name. The comments that describe nameof matching have to follow.

@@ -1,8 +1,8 @@
 /*
  * Defines the two lot kinds, ingredient and product, as a COM-visible NorrorelDomainSubType that
  * the ScriptTypeName attribute ties to the script-side LotType. Two helpers convert between a lot
- * kind name and a BestmixDomainType material name; both match case-sensitively against nameof
- * constants and throw NotImplementedException for any other input.
+ * kind name and a BestmixDomainType material name; both match case-sensitively against the Name
+ * of each member and throw NotImplementedException for any other input.
  */
 using Bestmix.Domain.DomainTypes;
 using Bestmix.Domain.Scripting.Common.Enums;
@@ -40,15 +40,14 @@
         public static string NameFromMaterialTypeName(string materialTypeName)
         {
             string result = null;
-            // The case labels are the literal member names "Product" and "Ingredient" from nameof,
-            // while the result is the lot field's Name, so a material name matches only when it
-            // equals that member name; null or any other name reaches default and throws.
+            // Input and result are both the Name of a member, not its C# identifier. Name is no
+            // constant, hence the when guards; null or any other name reaches default and throws.
             switch (materialTypeName)
             {
-                case nameof(BestmixDomainType.Product):
+                case string name when name == BestmixDomainType.Product.Name:
                     result = ProductLot.Name;
                     break;
-                case nameof(BestmixDomainType.Ingredient):
+                case string name when name == BestmixDomainType.Ingredient.Name:
                     result = IngredientLot.Name;
                     break;
                 default:
@@ -65,15 +64,14 @@
         public static string NameToMaterialTypeName(string lotSubTypeName)
         {
             string result = null;
-            // Mirror of NameFromMaterialTypeName with labels "ProductLot" and "IngredientLot", so
-            // NameToMaterialTypeName("ProductLot") returns BestmixDomainType.Product.Name. The two
-            // methods undo each other only when each Name equals its field name.
+            // Mirror of NameFromMaterialTypeName: it accepts the Name values which that method
+            // returns, so the two methods undo each other even if a Name differs from its field name.
             switch (lotSubTypeName)
             {
-                case nameof(ProductLot):
+                case string name when name == ProductLot.Name:
                     result = BestmixDomainType.Product.Name;
                     break;
-                case nameof(IngredientLot):
+                case string name when name == IngredientLot.Name:
                     result = BestmixDomainType.Ingredient.Name;
                     break;
                 default:
